Unlocking a ruler end node while the user is already looking at it has no effect until they look away and back. Add a per-node inspector setting, off by default, that makes such a node editable straight away, so users need not re-aim.

Today CanModify only stores its argument in _canModify, and OnGazeEnter does its work only if that flag is already set when the gaze arrives. A gaze that lands on a locked node is therefore spent: nothing remembers it, and a later unlock has nothing to act on. The user has to look away and back for the node to respond.

The node needs to know that it is under the gaze, so I keep the ray from OnGazeEnter and clear it in OnGazeExit, in both cases before the _canModify check, because the locked case is the one that matters. When the flag goes from false to true with a ray held, CanModify calls OnGazeEnter again with that ray. I prefer this to a private helper that only talks to the measurement behaviour: OnGazeEnter is virtual and RulerEndNode overrides it, so the replay also runs whatever the subclass adds. The price is that the override runs twice for one gaze, and it still has to be checked that it tolerates this.

The setting stays off by default because some callers probably unlock a ruler just after its end is placed, with the gaze still on it, and picking the node up again there would be a surprise. Only the false to true transition counts, so repeated CanModify(true) calls do not replay the entry. Clearing the ray first in OnGazeExit means an unlock triggered by the exit handling cannot revive the node.

Take the sequence CanModify(false), OnGazeEnter(ray), CanModify(true). Under the present lines _canModify ends up true and the entry work never runs. With the setting on, the last call runs OnGazeEnter(ray) with the flag set; with it off, the result is as before. A test should pin both outcomes, plus an OnGazeExit before the unlock, which must not activate the node, and a second CanModify(true), which must not run the entry again.

@@ -23,9 +23,19 @@
         private RulerLine _rulerLine = null;
         protected bool _canModify = false;
         private bool _hasInitialised;
+        [SerializeField]
+        [Tooltip("Activate the node at once if it is unlocked while the gaze already rests on it.")]
+        private bool _activateOnUnlock = false;
+        // The ray currently resting on this node, or null; tracked even while the node is locked.
+        private IGazeRay _gazeRay = null;
         public override void CanModify(bool canModify)
         {
+            bool wasUnlocked = canModify && !_canModify;
             _canModify = canModify;
+            // The gaze arrived while the node was locked, so its entry is replayed now. Going
+            // through the virtual handler lets subclasses respond as they do to a fresh gaze.
+            if (_activateOnUnlock && wasUnlocked && _gazeRay != null)
+                OnGazeEnter(_gazeRay);
         }
         public override void SetCollidable(bool isCollidable)
         {
@@ -38,6 +48,7 @@
         }
         public virtual void OnGazeEnter(IGazeRay ray)
         {
+            _gazeRay = ray;
             
             if (_canModify)
             {
@@ -53,6 +64,7 @@
         }
         public virtual void OnGazeExit(IGazeRay ray)
         {
+            _gazeRay = null;
             if (_canModify)
             {
                 if (_measurementBehaviour != null)
